When the peak table's amplitude column is headed by a linear unit smaller than nano or larger than the bare unit, peaks whose own unit differs from the header come out with the wrong number. A 250 fW peak under a pW header reads 0.000, and a 500 W peak under a kW header reads 500.000. Volt, watt and ampere headers should scale such rows correctly for every prefix from atto to mega. Headers that already work, and logarithmic headers such as dBm, must keep producing exactly the text they do today, since the results are also exported.

The amplitude cell has two routes. If the row's own unit text equals the column header, the number part of the formatted value goes out as it stands. If the units differ, the raw value passes through ConvertY, is multiplied by a factor looked up by header text in ScaleTable, and is written with three decimals. Only the second route has a problem, and the problem is the lookup.

ScaleTable lists twelve whole header strings: V, W and A, each bare and with the milli, micro and nano prefixes. The scaler starts at 1.0 and is replaced only when the header is one of those keys. For a header such as dBm, a factor of 1 is right. For pW or kV it is wrong, because those are linear units with a prefix the table has never heard of. The fallback treats both cases alike, so the mistake is silent.

Take a row of 2.5e-13 W, which is 250 fW, under a pW header. The units differ, so the cell is rescaled; pW is not a key, the scaler stays 1.0, and 2.5e-13 written with F3 is 0.000. With a factor of 1e12 the product is 0.25 and the cell reads 0.250. At the other end, a 500 W row under a kW header currently gives 500.000, which a reader takes for 500 kW. With 1e-3 it gives 0.500.

Such headers are reachable in principle. The exporter and the result serializer both take the header from GetYUnit, which derives it from formatted amplitude text, and they pass it along with each row. Picowatts are an ordinary level for this kind of measurement, since -90 dBm is 1 pW. Whether the amplitude formatter really emits every prefix I am adding still has to be checked, but an extra prefix costs nothing if it never appears.

The smallest fix would be more rows in ScaleTable. I don't favour it, because the table spells out every combination of prefix and unit: five more prefixes mean fifteen more rows, and forgetting one brings back the same silent factor of 1. The factor depends only on the prefix, so I key the table on the prefix character and keep the three linear units in a short constant. A small helper, GetHeaderScale, puts the two together. The table then has eight entries, atto to mega, and each one serves volts, watts and amperes at once.

The helper must not mistake a logarithmic unit for a prefixed linear one. dBmV ends in V and has an m in front of it, so a check on the ending alone would multiply it by 1000. I therefore require the header to be exactly two characters long, with the second one V, W or A and the first a listed prefix. That leaves dBm, dBmV and dBµV at 1, as well as the bare units and the single space that stands in when no unit is found. An empty header also fails the length test, before any character is indexed.

Case matters here, because m and M now both appear and differ by nine orders of magnitude. A dictionary keyed on char compares exactly, so mW gets 1e3 and MW gets 1e-6 without further work. I state this in the table's comment, since it is the sort of thing someone might later relax by accident. The micro entry keeps the same µ character the old keys use, so headers that match today go on matching.

For the twelve existing headers the multipliers are the same literals as before: 1 for the bare units, 1e3, 1e6 and 1e9 for the prefixed ones. The multiplication and the F3 invariant formatting after it are untouched, so those cells come out character for character the same. That matters because the same strings end up in exported results. The only texts that change are rescaled rows under headers with the five new prefixes, and those are wrong now.

I am deliberately leaving the three decimals alone. A 1 nW row under an mW header is 1e-6 mW and still reads 0.000; there the factor is correct and the precision is what runs out. Showing significant digits instead would alter output for headers that work today, so it is a separate decision. The comment on the formatting method and the summary at the top both mention ScaleTable by name, so both need to refer to the new helper.

Tests should go through GetFormattedYString with the axis unit set to watts. I would pin the 250 fW row under pW as 0.250 and the 500 W row under kW as 0.500, then 0.0025 W under mW as 2.500 to hold the existing behaviour. A pair with mW and MW headers guards the case distinction. Finally, a mismatched row under a dBmV header should show that the factor stays 1, as that is the likeliest header to be caught by a careless prefix rule.

@@ -3,7 +3,7 @@
  * strings, and that reorder peak and delta lists together. X formatting takes a domain flag from
  * IsFreqDomain and a scale from GetXSuffix as arguments; the scale is chosen from the stop
  * frequency or the sweep time. A Y cell reuses the parameter's own formatted text when its unit
- * matches the column header, and otherwise is rescaled through ConvertY and ScaleTable. Deltas are
+ * matches the column header, and otherwise is rescaled by ConvertY and GetHeaderScale. Deltas are
  * held in dB and become linear ratios for linear units.
  */
 using System;
@@ -22,25 +22,27 @@
     public class PeakTableStateHelpers
     {
         /// <summary>
-        /// Multiplier from a base-unit value to the unit named in a column header; for example,
-        /// 0.0025 W shown under an mW header becomes 2.5. Headers not listed use 1.
-        /// </summary>
-        static readonly Dictionary<string /*header*/, double /*scaling*/> ScaleTable =
-            new Dictionary<string, double>
-                {
-                    {"V", 1},
-                    {"W", 1},
-                    {"A", 1},
-                    {"mV", 1e3},
-                    {"mW", 1e3},
-                    {"mA", 1e3},
-                    {"µV", 1e6},
-                    {"µW", 1e6},
-                    {"µA", 1e6},
-                    {"nV", 1e9},
-                    {"nW", 1e9},
-                    {"nA", 1e9}
+        /// Multiplier from a base-unit value to the unit with the given SI prefix; for example,
+        /// 0.0025 W shown under an mW header becomes 2.5. Prefixes are case-sensitive: m is milli
+        /// and M is mega.
+        /// </summary>
+        static readonly Dictionary<char /*prefix*/, double /*scaling*/> PrefixScaleTable =
+            new Dictionary<char, double>
+                {
+                    {'M', 1e-6},
+                    {'k', 1e-3},
+                    {'m', 1e3},
+                    {'µ', 1e6},
+                    {'n', 1e9},
+                    {'p', 1e12},
+                    {'f', 1e15},
+                    {'a', 1e18}
                 };
+
+        /// <summary>
+        /// The linear units that may follow an SI prefix in a column header, one character each.
+        /// </summary>
+        const string LinearUnits = "VWA";
 
         /// <summary>
         /// The selected trace (1-based) counts as frequency domain when its span is positive, and
@@ -207,7 +209,7 @@
         /// When the row's unit text equals the header text (an ordinal, case-sensitive comparison),
         /// returns only the number part of the formatted value; a value with no unit text counts as
         /// matching. Otherwise the raw value is passed through ConvertY, multiplied by the header's
-        /// ScaleTable factor, and written with three decimals in the invariant culture. A NaN row
+        /// GetHeaderScale factor, and written with three decimals in the invariant culture. A NaN row
         /// gives an empty string.
         /// </summary>
         public static string GetFormattedYString(IDataDictionary data, int row, string pkTableHeaderText)
@@ -225,13 +227,27 @@
                 return items[0];
             }
 
-            double scaler = 1.0;
-            if (ScaleTable.ContainsKey(pkTableHeaderText))
-            {
-                scaler = ScaleTable[pkTableHeaderText];
-            }
+            double scaler = GetHeaderScale(pkTableHeaderText);
 
             return (ConvertY(data, peakListY[row].Value) * scaler).ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Multiplier from a base-unit value to the unit named in a column header. A header made of
+        /// one listed prefix and V, W or A uses the prefix's factor, so pW gives 1e12 and kV gives
+        /// 1e-3. Bare units, logarithmic units such as dBmV and all other headers give 1.
+        /// </summary>
+        static double GetHeaderScale(string header)
+        {
+            double scaler;
+            // The exact length keeps dBmV and the like from being read as a prefixed volt
+            if (header.Length == 2 && LinearUnits.IndexOf(header[1]) >= 0
+                && PrefixScaleTable.TryGetValue(header[0], out scaler))
+            {
+                return scaler;
+            }
+
+            return 1.0;
         }
 
         /// <summary>
